A mesh node gives the ids of its own connected elements, bodies and geometry entities, but there is no way to ask what two nodes have in common. Finding out whether two nodes sit on the same element, body or face means comparing the id lists by hand in every extension that needs it.

Please let callers get the element ids, body ids and geometry entity ids shared by two nodes of a mesh. The element query should not require cached mesh data. Existing node implementations must keep compiling, and what the node returns today must not change.

Each node hands out three id lists: ConnectedElementIds, BodyIds and GeoEntityIds. All of them describe a single node. The questions mesh code usually asks are about pairs: do these two nodes belong to one element, are they in the same body, do they both lie on a given face. The comments on the properties already say that a node can be in several bodies and on several geometry entities, so comparing the first id of each list is wrong, and a caller has to intersect the lists properly.

The obvious place for such a query is the interface itself, but that is a breaking move. ModifiableNode in the ROM viewer is a class that implements INode, and any new member would stop it compiling until it gained an implementation. A default body on the interface member would avoid that only with a language version and runtime that support it, and a host plug-in assembly like this probably targets a framework that does not. So I put the queries in a static class of extension methods beside the interface. They work for any INode, including ModifiableNode, and ask nothing new of implementers.

There are three methods, one per list: GetCommonElementIds, GetCommonBodyIds and GetCommonGeoEntityIds. One method returning everything would need a result type and would read all three lists even when the caller wants one. A yes-or-no answer would be shorter at the call site but would throw away which element or face is shared, and that is usually the next thing needed. An empty list already gives the negative answer, so returning ids covers both uses.

The body of each method is an Intersect followed by ToList, which needs the System.Linq import. Take a first node with element ids 12, 15, 18 and a second with 18, 12, 30. Today the properties return just those two lists and the caller does the rest. With the new method the call returns 12, 18: the order follows the first node, and an id repeated in a list comes back once. If the second node has only 30 and 31, the result is an empty list, not null. Passing the same node twice simply gives its own distinct ids.

For elements I deliberately intersect ConnectedElementIds and do not touch ConnectedElements. The comment on the id property says that reading ids does not need the cache, unlike ConnectedElements, so the pair query stays usable when UseCache is off. Going through the element objects would bring in that requirement for no gain, since only ids are returned.

Two readings of the result need a warning in the documentation. Sharing an element does not mean the nodes are joined by an element edge, because they can be opposite corners of a quad. Likewise, two nodes can both lie on a curved face while the straight line between them leaves it. The other limit is that ids are compared as plain integers, so nodes from two different meshes could appear to share element 12 by coincidence. I state that both nodes are expected to come from the same mesh; the methods do not check it.

I leave PublishedAttribute off the new class. It sits on the properties here, but whether it accepts a static class or its methods still has to be checked, and a wrong guess would break the build. Scripts that do not resolve C# extension methods can still call these as ordinary static methods with two nodes. Each of the three properties gets a remark pointing to its matching query, since a separate class is easy to miss when reading the interface.

A test can use two small INode stubs with fixed lists. It should pin the 12, 18 result with its order, the collapse of a repeated id, and the empty list for disjoint nodes. For the element query, the stub's ConnectedElements getter should throw, which proves that the cached path is never touched. The body and geometry queries each need a case with different values in the other lists, so that a method reading the wrong property fails.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.ACT.Interfaces.Mesh
@@ -53,6 +54,7 @@
         /// Gets the ids of the elements which are connected to this node.
         /// </summary>
         /// <value>The list of element ids.</value>
+        /// <remarks>See <see cref="NodeExtensions.GetCommonElementIds"/> for the ids shared by two nodes.</remarks>
         [PublishedAttribute]
         IList<Int32> ConnectedElementIds {
             // Reading the ids does not need the cache, unlike ConnectedElements.
@@ -74,6 +76,7 @@
         /// Gets the body ids in which this node belongs.
         /// </summary>
         /// <value>The list of body id.</value>
+        /// <remarks>See <see cref="NodeExtensions.GetCommonBodyIds"/> for the ids shared by two nodes.</remarks>
         [PublishedAttribute]
         IList<Int32> BodyIds {
             // A node on a shared boundary can appear in more than one body, so this can hold
@@ -85,6 +88,7 @@
         /// Gets the geometry entity ids on which this node belongs.
         /// </summary>
         /// <value>The list of geometry entity id.</value>
+        /// <remarks>See <see cref="NodeExtensions.GetCommonGeoEntityIds"/> for the ids shared by two nodes.</remarks>
         [PublishedAttribute]
         IList<Int32> GeoEntityIds {
             // A node can lie on several geometry entities, for example at the edge where two faces
@@ -92,4 +96,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Queries on what two mesh nodes have in common.
+    /// Ids are compared as they are, so both nodes are expected to come from the same mesh.
+    /// </summary>
+    public static class NodeExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the elements which are connected to both nodes.
+        /// The nodes are not necessarily joined by an element edge.
+        /// </summary>
+        /// <param name="node">The first node, which gives the order of the ids.</param>
+        /// <param name="other">The second node.</param>
+        /// <returns>The distinct common element ids, empty if there are none.</returns>
+        public static IList<Int32> GetCommonElementIds(this INode node, INode other)
+        {
+            // Compares ids and not ConnectedElements, so that UseCache is not needed.
+            return node.ConnectedElementIds.Intersect(other.ConnectedElementIds).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the bodies in which both nodes belong.
+        /// </summary>
+        /// <param name="node">The first node, which gives the order of the ids.</param>
+        /// <param name="other">The second node.</param>
+        /// <returns>The distinct common body ids, empty if there are none.</returns>
+        public static IList<Int32> GetCommonBodyIds(this INode node, INode other)
+        {
+            return node.BodyIds.Intersect(other.BodyIds).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the geometry entities on which both nodes belong.
+        /// The straight line between the nodes does not necessarily lie on these entities.
+        /// </summary>
+        /// <param name="node">The first node, which gives the order of the ids.</param>
+        /// <param name="other">The second node.</param>
+        /// <returns>The distinct common geometry entity ids, empty if there are none.</returns>
+        public static IList<Int32> GetCommonGeoEntityIds(this INode node, INode other)
+        {
+            return node.GeoEntityIds.Intersect(other.GeoEntityIds).ToList();
+        }
+    }
 }
